The surplus tile is hard to use with a screen reader. The balance header can be tapped to open the tooltip, but nothing describes it as a single element. Each fee amount is read as a bare currency value, separate from its caption. The toggle frame at the bottom of each view is a plain frame, so only its inner label is announced. The unlabelled tooltip icon can also take focus. Screen reader users should hear the balance, each fee with its caption, and the toggle as one clearly named element, with no stray unlabelled image.

The tile is built entirely in code from stack layouts, labels, a font-icon image and frames. None of them carries any `AutomationProperties`. The balance header is a horizontal `StackLayout` holding three children: the bold amount label bound to `UnallocatedBalance` with `CurrencyFormat`, the `BalanceText` label, and a small layout with the tooltip image. The tap gesture sits on the header itself. A screen reader therefore walks the children one at a time. The element that reacts to a tap, the header, has no name, and the tooltip image is an icon glyph with no text at all.

The fee views have the same shape. `adminFeeLayout` and `walletFeeLayout` each hold a caption from `CreateFeeCaption` and an amount from `CreateFeeAmount`. A sighted user reads them as one pair. A screen reader user hears "$12.00" as its own stop, possibly several swipes away from the caption that explains it.

`CreateToggleButton` builds a `Frame` with a `TapGestureRecognizer` bound to `ToggleBalanceCommand`. It puts a label bound to `BalanceButtonText` inside. The frame is the actionable element, but it has no name. Only the label inside is announced, and it is not the thing that responds.

Xamarin.Forms already has the tools for this in `AutomationProperties`: `IsInAccessibleTreeProperty`, `NameProperty` and `HelpTextProperty`. They live in the `Xamarin.Forms` namespace, which the file already imports, so no new dependency is needed. Because these are bindable properties, I can bind them to the same view-model paths the visible labels use, with the same `CurrencyFormat`. The spoken text then always matches what is on screen, with no extra view-model properties.

For the balance header, I mark it as an accessible element. Its name is bound to `UnallocatedBalance` through `CurrencyFormat`, and its help text to `BalanceText`. An `UnallocatedBalance` of 1234.5 is announced today as "$1,234.50" from the label alone, followed by separate stops for the balance text and the icon. With the change, the header itself is named "$1,234.50", carries the balance text as its hint, and is the focusable target that owns the tap. I also take the tooltip image out of the accessible tree, since it has nothing meaningful to say.

For the fee pairs, I add a small static helper next to `CreateFeeAmount`. It marks a layout as one accessible element, uses the caption text as its name, and binds the help text to the amount path with `CurrencyFormat`. The admin and wallet layouts each call it with the same caption and path they already pass to `CreateFeeCaption` and `CreateFeeAmount`. An `AdminFee` of 12 then reads as the administration fee caption with "$12.00" as its value, instead of two unrelated stops. I prefer a helper over repeating three lines in each place. It also keeps the caption text and the path in lockstep with the visible labels. The wallet layout is still hidden through `HasWalletFee`, and a hidden element is not announced, so no extra handling is needed there.

For the toggle, `CreateToggleButton` is shared by both views, so changing it once covers both frames. The frame joins the accessible tree with its name bound to `BalanceButtonText`. The inner label leaves the tree so the text is not announced twice. The visible bindings do not change: the frame's visibility still follows `ShowFeesOption`, and the command and label text stay as they are. Sighted layout, sizes and margins are untouched, because accessibility properties do not affect measurement.

Edge cases are limited. `IsInAccessibleTreeProperty` is nullable, so setting `true` or `false` explicitly is valid. On iOS, marking a container as an accessibility element hides its children from the reader, which is the grouping I want. On Android the platform handles grouping more loosely, and that still has to be checked on a device. A null `UnallocatedBalance` or fee just yields an empty name or hint, the same as the visible label shows. A test should build the tile with a view model whose `UnallocatedBalance` is 1234.5 and `AdminFee` is 12. It should then assert that the header's automation name is "$1,234.50" and the admin layout's help text is "$12.00". It should also assert that each toggle frame's name equals `BalanceButtonText` while its label is excluded from the tree.

@@ -82,6 +82,11 @@
             var tooltipTap = new TapGestureRecognizer();
             tooltipTap.Tapped += Tooltip_Tapped;
             balanceHeader.GestureRecognizers.Add(tooltipTap);
+            // Screen readers treat the header as one element that owns the tooltip tap: the
+            // formatted balance is its name and the balance text is its hint.
+            AutomationProperties.SetIsInAccessibleTree(balanceHeader, true);
+            balanceHeader.SetBinding(AutomationProperties.NameProperty, "UnallocatedBalance", stringFormat: CurrencyFormat);
+            balanceHeader.SetBinding(AutomationProperties.HelpTextProperty, "BalanceText");
 
             var balanceAmountLabel = new Label
             {
@@ -133,6 +138,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Source = tooltipIcon
             };
+            // The icon glyph has no meaningful text of its own, so keep it out of the reader.
+            AutomationProperties.SetIsInAccessibleTree(tooltipImage, false);
             tooltipLayout.Children.Add(tooltipImage);
             balanceHeader.Children.Add(tooltipLayout);
 
@@ -179,6 +186,7 @@
             Grid.SetColumn(adminFeeLayout, 0);
             adminFeeLayout.Children.Add(CreateFeeCaption(AppText.Dashboard.SurplusTileAdminitrationFeeText));
             adminFeeLayout.Children.Add(CreateFeeAmount("AdminFee"));
+            MakeAccessibleFee(adminFeeLayout, AppText.Dashboard.SurplusTileAdminitrationFeeText, "AdminFee");
             feesGrid.Children.Add(adminFeeLayout);
 
             var walletFeeLayout = new StackLayout
@@ -189,6 +197,7 @@
             walletFeeLayout.SetBinding(VisualElement.IsVisibleProperty, "HasWalletFee");
             walletFeeLayout.Children.Add(CreateFeeCaption(AppText.Dashboard.SurplusTileWalletFeeText));
             walletFeeLayout.Children.Add(CreateFeeAmount("WalletFee"));
+            MakeAccessibleFee(walletFeeLayout, AppText.Dashboard.SurplusTileWalletFeeText, "WalletFee");
             feesGrid.Children.Add(walletFeeLayout);
 
             var feesMessageLabel = new Label
@@ -256,6 +265,9 @@
             var toggleTap = new TapGestureRecognizer();
             toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleBalanceCommand");
             button.GestureRecognizers.Add(toggleTap);
+            // The frame is what responds to the tap, so it is the element screen readers announce.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            button.SetBinding(AutomationProperties.NameProperty, "BalanceButtonText");
 
             var buttonLabel = new Label
             {
@@ -271,6 +283,8 @@
             buttonLabel.SetDynamicResource(Label.FontSizeProperty, "CustomPageHeading3FontSize");
             buttonLabel.SetDynamicResource(Label.TextColorProperty, "GreyscaleDarkColor");
             buttonLabel.SetBinding(Label.TextProperty, "BalanceButtonText");
+            // The frame already carries this text as its name; avoid reading it twice.
+            AutomationProperties.SetIsInAccessibleTree(buttonLabel, false);
             button.Content = buttonLabel;
 
             return button;
@@ -302,6 +316,17 @@
             amount.SetDynamicResource(Label.TextColorProperty, "TileTextColor");
             amount.SetBinding(Label.TextProperty, path, stringFormat: CurrencyFormat);
             return amount;
+        }
+
+        /// <summary>
+        /// Groups a fee caption and amount into one screen reader element: the caption is its
+        /// name and the amount, formatted with CurrencyFormat, is its help text.
+        /// </summary>
+        private static void MakeAccessibleFee(StackLayout layout, string caption, string path)
+        {
+            AutomationProperties.SetIsInAccessibleTree(layout, true);
+            AutomationProperties.SetName(layout, caption);
+            layout.SetBinding(AutomationProperties.HelpTextProperty, path, stringFormat: CurrencyFormat);
         }
 
         /// <summary>
